The countdown on the timed offer panel misleads players when more than a day is left. Whole days are dropped, so an offer with two days and five minutes to go looks as if it closes in five minutes. It also gives no cue when the offer really is about to close: the last seconds look like any other moment.

Please make the countdown account for all the remaining time, without hundredths while a day or more is left. Make the digits stand out during the last minute, with a stronger visual beat in the last ten seconds. Wording and the ended text stay as they are.

The countdown is built from ts1, the difference between endTime and curTime, and the text comes from its components. Hours are written only when ts1.Hours is non-zero, then minutes, seconds and hundredths follow. The comment above that code admits that days never appear. That is safe only while every offer is shorter than a day, and nothing in these lines guarantees that.

The cause is that TimeSpan.Hours is a component from 0 to 23, not a total. With 2 days, 0 hours, 5 minutes, 7 seconds and 340 milliseconds left, ts1.Hours is 0, so the hour part is skipped and the player reads 05:07.34. With 1 day, 3 hours, 5 minutes and 7.34 seconds, the text is 3:05:07.34, which is a day short. On a panel whose whole point is a deadline, that is the most harmful kind of wrong number, because it looks perfectly plausible.

The second gap is emphasis. The same plain digits are used with twenty hours left and with five seconds left. The label changes character only once curTime passes endTime, when it switches to the ended text. By then the cue comes too late to be of use.

For the days I fold them into the hours: ts1.Days times 24 plus ts1.Hours. The alternative is a separate day part, but that needs a word or unit for "day", and the surrounding text comes from the client dictionary. I know of no entry that holds such a unit, and hardcoding one would bypass translation. Total hours need no new wording, and the colon format stays familiar. The first example then reads 48:05:07 and the second 27:05:07.

Hundredths are noise when days remain, so I leave them out at a day or more. Below a day I keep them, so an hour, five minutes and 7.34 seconds still gives 1:05:07.34, and five minutes and 7.34 seconds still gives 05:07.34. The switch happens as 24:00:00 becomes 23:59:59.99, which reads naturally. I could also drop hundredths above an hour, but that alters a display that is not wrong, so I leave it alone.

For the final minute I wrap the digits in a color tag. The ended text already puts a bracketed color tag in front of its string for this same label, so the label evidently handles them. I place the opening tag before the digits and the closing tag after them, inside the string that is passed as the argument to dictionary entry 590038. The words around the digits then keep whatever color they have. Coloring the label component itself would tint the words as well, and would need undoing afterwards.

With 45.12 seconds left the present text argument is 00:45.12. Under the new code it is the same digits between [ff5f5f] and [-]. This assumes that the dictionary lookup inserts its argument verbatim, which is probable since it already takes an arbitrary string there, but it deserves one look on screen.

For the last ten seconds I want something stronger than color but still readable. The label swells at the start of each second and settles back before the next. The factor is one plus 0.15 times the millisecond component over 1000. Remaining time runs downward, so that component jumps to just under 1000 as the seconds digit changes, then falls to zero. At 4.5 seconds left the factor is 1.075; at exactly 4 seconds it is 1. The beat therefore lands on the digit change without any separate timer or tween.

Tying the beat to the remaining time also means there is no state to drift. The frame timer already makes Update call SetTimeInfo, so every frame computes its own stage and scale. If the end time moves later while the panel is open, the next frame picks the right stage by itself, with no animation to cancel.

The scale is the one thing that persists on the label object, so it needs care. I record the label's own localScale when InitInspector fetches it and always multiply from that value. Multiplying the current scale each frame would compound, and assuming a scale of one would override whatever the layout set. Every running frame outside the last ten seconds applies a factor of one. The ended branch returns early, so it has to reset the scale explicitly; otherwise the ended text could be left slightly enlarged.

The stages are small enough for a few if statements, but color, hundredths and scale all depend on the same choice. I put the choice in one enum and one method, so that the thresholds are read in a single place. The two limits and the swell size are named constants, which lets a designer's request to start the warning earlier be a change of one number.

On the edges: the ended branch is taken only when curTime is strictly greater than endTime, so ts1 is never negative past that point, and zero is possible. Zero falls in the final stage, gives 00:00.00 in the warning color, and has a factor of one. Exactly 60 seconds counts as warning and exactly 10 seconds as pulse, because both comparisons are inclusive. Comparing TotalSeconds rather than the Seconds component matters here, since five minutes and seven seconds also has a Seconds value of 7. Exactly one day has Days equal to 1 and shows 24:00:00.

One thing still has to be checked: how fine the server clock is. If it only moves in whole seconds, the millisecond component hardly changes within a second and the beat would be weak or absent. The color and the digits would still be right, so that failure is mild. The hundredths already on display suggest that a finer clock is expected.

A check should pin the text at 2 days 5 minutes 7.34 seconds, at exactly one day, just under a day, at 1:05:07.34 and at 05:07.34. It should also cover both sides of 60 and of 10 seconds, with the tags present only at or below 60. For scale, it should confirm a factor of one at 10 seconds, 1.075 at 4.5 seconds, and the recorded scale once the offer has ended. The panel's identifier, which the rest of the program uses to refer to it, is untouched, and no public member changes its signature.

@@ -5,6 +5,11 @@
  * OnShow calls SetRightInfo to fill the grid and price; this order matters because SetItemInfo
  * needs both m_ItemRoot01 from InitVariables and m_Grid from InitInspector. The frame timer makes
  * Update call SetTimeInfo, and OnDestroy hides the fake object through Dispose.
+ *
+ * The countdown has four stages, picked from the remaining time by GetTimeStage: a day or more
+ * shows total hours without hundredths, less than a day adds hundredths, the last
+ * TIME_WARN_SECONDS also put the digits in a warning color, and the last TIME_PULSE_SECONDS
+ * also make the label swell once a second.
  */
 using Games;
 using Games.FakeObject;
@@ -36,6 +41,47 @@
     /// </summary>
     int m_BitNum = 0;
 
+    /// <summary>
+    /// Remaining seconds at or below which the countdown digits take the warning color.
+    /// </summary>
+    const int TIME_WARN_SECONDS = 60;
+
+    /// <summary>
+    /// Remaining seconds at or below which the countdown label also swells once a second.
+    /// </summary>
+    const int TIME_PULSE_SECONDS = 10;
+
+    /// <summary>
+    /// Largest growth of the label during a pulse, as a fraction of its normal size.
+    /// </summary>
+    const float TIME_PULSE_SCALE = 0.15f;
+
+    /// <summary>
+    /// Color tags put around the countdown digits in the warning and pulse stages.
+    /// </summary>
+    const string TIME_WARN_COLOR = "[ff5f5f]";
+    const string TIME_WARN_COLOR_END = "[-]";
+
+    /// <summary>
+    /// Display stages of the running countdown, from the longest remaining time to the shortest.
+    /// </summary>
+    enum ETimeStage
+    {
+        // A day or more: total hours, no hundredths.
+        Long,
+        // Less than a day: hundredths are shown.
+        Normal,
+        // Last TIME_WARN_SECONDS: warning color.
+        Warning,
+        // Last TIME_PULSE_SECONDS: warning color and pulse.
+        Pulse,
+    }
+
+    /// <summary>
+    /// Scale of the countdown label as laid out in the panel; pulses are applied on top of it.
+    /// </summary>
+    Vector3 m_TimeBaseScale = Vector3.one;
+
 
     private void InitVariables()
     {
@@ -70,6 +116,8 @@
         m_Grid = lstGameObj[2].GetComponent<UIGrid>();
         m_Item = lstGameObj[3];
         m_Time = lstGameObj[4].GetComponent<UILabel>();
+        // Recorded before any pulse, so the label can always go back to its own size.
+        m_TimeBaseScale = m_Time.transform.localScale;
         m_Buy = lstGameObj[5].GetComponent<UILabel>();
 
 
@@ -203,31 +251,91 @@
         // After the end the label shows dictionary text behind a color tag and no countdown.
         if (curTime > endTime)
         {
+            // The last running frame may have left the label enlarged.
+            SetTimeScale(1f);
             UIManager.SetLabel(m_Time, "[5fffb9]" + StrDictionary.GetClientDictionaryString(34615));
             return;
         }
 
         System.TimeSpan ts1 = endTime - curTime;
+        ETimeStage stage = GetTimeStage(ts1);
+        SetTimeScale(GetTimePulseFactor(ts1, stage));
 
         StringBuilder sb = MyStrBuilder.Get();
-        // Hours appear only when non-zero and days never: 1 h 5 min 7 s 340 ms gives "1:05:07.34",
-        // and 5 min 7 s 340 ms gives "05:07.34"; the last part is hundredths from Milliseconds /
-        // 10.
-        if (ts1.Hours != 0)
-        {
-            sb.Append(ts1.Hours);
+        // The tags enclose the digits only, so the dictionary text around them keeps its color.
+        bool bWarn = stage == ETimeStage.Warning || stage == ETimeStage.Pulse;
+        if (bWarn)
+        {
+            sb.Append(TIME_WARN_COLOR);
+        }
+        // Days are counted into the hours, and hours appear only when non-zero: 2 d 5 min 7 s
+        // gives "48:05:07", 1 h 5 min 7 s 340 ms gives "1:05:07.34", and 5 min 7 s 340 ms gives
+        // "05:07.34".
+        int nHours = ts1.Days * 24 + ts1.Hours;
+        if (nHours != 0)
+        {
+            sb.Append(nHours);
             sb.Append(":");
         }
         sb.Append(ts1.Minutes.ToString("D2"));
         sb.Append(":");
         sb.Append(ts1.Seconds.ToString("D2"));
-        sb.Append(".");
-        sb.Append((ts1.Milliseconds / 10).ToString("D2"));
+        // Hundredths from Milliseconds / 10, left out while a day or more remains.
+        if (stage != ETimeStage.Long)
+        {
+            sb.Append(".");
+            sb.Append((ts1.Milliseconds / 10).ToString("D2"));
+        }
+        if (bWarn)
+        {
+            sb.Append(TIME_WARN_COLOR_END);
+        }
         string str = sb.ToString();
         // The string is taken before the builder goes back to MyStrBuilder for reuse.
         MyStrBuilder.Recycle(sb);
 
         UIManager.SetLabel(m_Time, StrDictionary.GetClientDictionaryString(590038, str));
+    }
+
+    /// <summary>
+    /// Picks the display stage for a remaining time that is zero or more.
+    /// </summary>
+    private ETimeStage GetTimeStage(System.TimeSpan tsLeft)
+    {
+        if (tsLeft.Days > 0)
+        {
+            return ETimeStage.Long;
+        }
+        // Totals are compared, because the Seconds part alone starts over every minute.
+        if (tsLeft.TotalSeconds <= TIME_PULSE_SECONDS)
+        {
+            return ETimeStage.Pulse;
+        }
+        if (tsLeft.TotalSeconds <= TIME_WARN_SECONDS)
+        {
+            return ETimeStage.Warning;
+        }
+        return ETimeStage.Normal;
+    }
+
+    /// <summary>
+    /// Size factor of the countdown label; always 1 outside the pulse stage.
+    /// </summary>
+    private float GetTimePulseFactor(System.TimeSpan tsLeft, ETimeStage stage)
+    {
+        if (stage != ETimeStage.Pulse)
+        {
+            return 1f;
+        }
+        // Milliseconds run down from 999 to 0 within each remaining second, so the label is
+        // largest when the seconds digit changes and is back to normal before the next change.
+        return 1f + TIME_PULSE_SCALE * (tsLeft.Milliseconds / 1000f);
+    }
+
+    private void SetTimeScale(float fFactor)
+    {
+        // Always derived from the recorded scale, so factors never add up over frames.
+        m_Time.transform.localScale = m_TimeBaseScale * fFactor;
     }
 
     private void SetBtnInfo()
